The taskbar settings keep every on/off switch (enable, debug, plugin enables, welcome URL toggles, auth client) as raw strings. Every reader has to repeat the server's "1"/"0" convention by comparing against string literals. The convention is easy to get subtly wrong: most readers test for "1", while the WireGuard enable tests for "not 0". The settings should offer a typed reading of each switch that distinguishes on, off and unset. The raw strings, the JSON keys and the serialized shape must stay exactly as they are.

Today each switch in this model is an auto-property of type string bound to an upper-case key: ENABLED, DEBUG, PLUGIN_VPN, PLUGIN_WIREGUARD, PLUGIN_WIREGUARD_AUTOCONNECT, PLUGIN_WIREGUARD_WITH_SAML, the two ENABLE_WELCOME_URL toggles and ENABLE_AUTH_CLIENT. The header comment says so openly: the raw text is kept and interpretation is left to whatever reads it. That decision is fine for binding, but it pushes a small protocol onto every consumer.

I know the parser compares most of these with == "1", but it reads the WireGuard enable with != "0". Those are two different defaults for a missing or unexpected value, and each is expressed as an inline string comparison. The awkward part is the idiom itself: a magic literal comparison stands in for a boolean with an explicit unset state.

I cannot change the property types. The callers assign and compare them as strings. More importantly, the JSON shape is what the server sends and possibly what gets stored, so the string properties and their keys stay untouched. The clearer idiom that fits is to keep the raw strings and put a read-only typed view next to each switch, all backed by one private helper that owns the "1"/"0" rule.

The views return bool? rather than bool. A plain bool would force one default on everyone, and the existing readers disagree on that default. With true for "1", false for "0" and null for anything else, the == "1" readers become a comparison with true. The WireGuard reader becomes a null-coalesce to true. Neither loses information.

One alternative the code itself hints at is a Newtonsoft converter; the Converters namespace is already imported. A converter would change what the string properties hold, or require new typed properties that bind to the same keys. Either way it touches binding, which I want to avoid. Another option is to accept "true"/"false" too, since the comment on Enabled mentions "true" as a possible value. But every == "1" reader treats "true" as off, so accepting it here would make the views disagree with the code they are meant to replace. I match "1" and "0" exactly, without trimming, so a view and the old comparison always agree. Anything else maps to null, and the doc comment says so.

The views need [JsonIgnore]. Newtonsoft serializes public get-only properties by default. Without the attribute, any place that writes this model back out, for a cache or a log, would gain extra keys and change its shape. With the attribute, deserialization and serialization see exactly the same members as before. Binding is also unaffected because the views have no setter.

Two comments become false and need mending. The header's "interpretation is left to whatever reads them" no longer holds entirely, and neither does the Enabled summary's "String flags are not parsed here". I reword both to say that the raw text is stored as given and that the flag views interpret it. PauseAgent is passed on as PauseMode rather than compared, so it is probably a mode value rather than a switch, and I leave it without a view. Language, LOG_LEVEL, the URLs and the already-typed trailing values are not switches either. The AUTOCONNECT value is passed along raw today; its name marks it as a switch, so it gets a view. If it ever carries other text, that view simply yields null.

Some examples. With DEBUG "1", Debug is "1" and DebugFlag is true, which agrees with Debug == "1". With DEBUG "true", Debug stays "true" and DebugFlag is null, while the old comparison gives false, so a reader using == true still gets false. When PLUGIN_WIREGUARD is missing, PluginWireguard is null and PluginWireguardFlag is null. The existing != "0" check gives true, and PluginWireguardFlag ?? true gives true as well. With "0", the old check gives false and the view gives false.

A test should deserialize a payload holding "1", "0", "true" and a missing key for a few switches, and check that the raw strings are unchanged and the views give true, false, null and null. It should also check that the WireGuard view with a true default matches the existing != "0" reading for all four. Finally, it should serialize the model and assert that no keys beyond the original ones appear, pinning the [JsonIgnore] behaviour.

@@ -1,7 +1,8 @@
 /*
  * Taskbar settings bound to upper-case JSON keys. Most switches, including the plugin enables and
- * the welcome URL toggles, are strings, so the raw text is kept and interpretation is left to
- * whatever reads them. Only the trailing notification and connection values are nullable.
+ * the welcome URL toggles, are strings, so the raw text is kept as sent. Read-only flag views next
+ * to them interpret the "1"/"0" convention; they are ignored by the serializer, so binding and the
+ * JSON shape are unchanged. Only the trailing notification and connection values are nullable.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,14 +13,21 @@
     public class AgentTaskbarConfig
     {
         /// <summary>
-        /// String flags are not parsed here, so a value such as "1" and one such as "true" are both
-        /// stored as given.
+        /// String flags are not parsed on binding, so a value such as "1" and one such as "true" are
+        /// both stored as given. The flag views read only "1" as on and "0" as off and give null for
+        /// anything else, including a missing key.
         /// </summary>
         [JsonProperty("ENABLED")]
         public string Enabled { get; set; }
 
+        [JsonIgnore]
+        public bool? EnabledFlag => ParseFlag(Enabled);
+
         [JsonProperty("DEBUG")]
         public string Debug { get; set; }
+
+        [JsonIgnore]
+        public bool? DebugFlag => ParseFlag(Debug);
 
         [JsonProperty("LOG_LEVEL")]
         public string LogLevel { get; set; }
@@ -40,6 +48,18 @@
 
         [JsonProperty("PLUGIN_WIREGUARD_WITH_SAML")]
         public string PluginWireguardWithSaml { get; set; }
+
+        [JsonIgnore]
+        public bool? PluginVpnFlag => ParseFlag(PluginVpn);
+
+        [JsonIgnore]
+        public bool? PluginWireguardFlag => ParseFlag(PluginWireguard);
+
+        [JsonIgnore]
+        public bool? PluginWireGuardAutoConnectFlag => ParseFlag(PluginWireGuardAutoConnect);
+
+        [JsonIgnore]
+        public bool? PluginWireguardWithSamlFlag => ParseFlag(PluginWireguardWithSaml);
 
         [JsonProperty("LANGUAGE")]
         public string Language { get; set; }
@@ -65,6 +85,15 @@
         [JsonProperty("ENABLE_AUTH_CLIENT")]
         public string EnableAuthClient { get; set; }
 
+        [JsonIgnore]
+        public bool? PluginVpnEnableWelcomeUrlFlag => ParseFlag(PluginVpnEnableWelcomeUrl);
+
+        [JsonIgnore]
+        public bool? PluginWireguardEnableWelcomeUrlFlag => ParseFlag(PluginWireguardEnableWelcomeUrl);
+
+        [JsonIgnore]
+        public bool? EnableAuthClientFlag => ParseFlag(EnableAuthClient);
+
         /// <summary>
         /// This is a plain int, so a missing key gives 0 rather than null, unlike the nullable
         /// values below; the property name gives minutes as the unit.
@@ -83,5 +112,23 @@
         /// </summary>
         [JsonProperty("TTL_GRPC_CONNECTION")]
         public int? TtlGrpcConnectionInSeconds { get; set; }
+
+        /// <summary>
+        /// Reads the "1"/"0" switch convention exactly as sent. Any other text, including "true",
+        /// "false" or a missing key, gives null so each reader chooses its own default, as the
+        /// WireGuard enable does when it treats everything but "0" as on.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
